All plugins share one waiting line for hotkey triggers, with room for 32 requests, drained one at a time in arrival order. A single plugin that sends a burst can fill it, and every other plugin then gets the queue-full error without having done anything wrong. Even with room left, the others wait behind the whole burst.

Plugins should not be able to crowd each other out. Each connected session should get its own allowance of 32 waiting triggers, and sessions with waiting triggers should take turns. One session's triggers must keep their order, and the overall pace and error text stay unchanged.

The executor keeps every pending trigger in a single queue, hotkeyTriggerQueue. ExecuteInternal compares its total count with HOTKEY_QUEUE_SIZE, which is 32, and either enqueues the payload or answers with ErrorID.HotkeyQueueFull. Update takes one entry from the front whenever frameCounter is a multiple of 5. Nothing in either step looks at which session a request came from.

That is the cause of the problem. The count mixes requests from all sessions, so a limit meant to slow down an eager sender also hits whoever happens to send next. The error tells that plugin to send its triggers slower, which is no help if it has sent only one. The strict arrival order adds a second effect: a burst that fits under the limit still pushes everybody else behind it.

One concrete case: session A sends 32 triggers within a single frame and session B then sends one. Under the present lines the count is 32 when B's payload arrives, the check for less than 32 fails, and B is rejected. Under the new lines B has nothing waiting, so it gets a queue of its own and is accepted. If the frame counter stands at 0 at that moment, A's first trigger goes out on frame 5 and B's trigger on frame 10.

The milder case is where the turn-taking shows. Suppose A sends 31 triggers and B sends one after them. Today B is accepted as entry 32 and is handed over on frame 160, which is more than two and a half seconds at 60 frames per second. With turns B again goes out on frame 10, and A finishes its last trigger on frame 160 instead of 155. A pays five frames and B gains a hundred and fifty.

A cheaper fix would be to leave the single queue and only count the entries belonging to the sender. That cures the unfair rejection but not the waiting, and it makes the waiting worse in one respect: with several sessions each allowed 32 entries in one line, a newcomer could sit behind far more than 32 requests. The allowance and the turn-taking belong together, so I want both.

For the structure I use a queue of queues. The outer queue, waitingSessions, holds one inner queue per session that has something waiting, and its order is the order of turns. Taking a request means removing the front session, dequeuing its oldest request, and putting the session at the back again if anything is left. No index has to be kept in step when sessions come and go, and a session with nothing waiting leaves no trace.

This relies on one invariant: an inner queue in waitingSessions is never empty. ExecuteInternal puts the first payload into a new queue before adding it to the rotation, and TakeNextRequest only re-adds a queue whose count is above zero. Because of that, FindSessionQueue can safely peek at the first request of each queue to learn which session it belongs to. I write the rule into the field comment, since a later change that breaks it would make Peek throw.

I considered a dictionary keyed by websocketSessionID, but it would need a separate record of whose turn is next, and the two would have to agree at all times. Looking through the waiting sessions is linear in their number, which is probably a handful of plugins, and it happens only when a request arrives. System.Linq is already imported, so FirstOrDefault does the search with no new dependency, and it returns null when the session has nothing waiting.

The limit keeps its value and changes only its scope. A lone plugin notices no difference: it can still have 32 triggers waiting, its thirty-third is still refused with the same error ID and text, and its triggers still leave in the order it sent them. The wording of the error also stays right from the recipient's point of view, because 32 of its own hotkeys really are waiting when it receives it.

Two things do change for plugins. Triggers from different sessions are no longer handed over in global arrival order: if A sends three and B then sends two, today's order is A, A, A, B, B, and the new one is A, B, A, B, A. The number of requests waiting in total can also exceed 32 when several sessions are busy. Both follow directly from giving each session its own share, and the total is still bounded by 32 times the number of sessions with requests waiting.

The pace of handing over does not move. Update still acts only on every fifth frame and still takes at most one request then, so ScheduleForExecution is called no more often than before. When many sessions are busy, each one's share of that pace shrinks, which is the point of sharing. I see no reason to speed up the drain here, since that would alter the load on the manager and is a separate question.

A session may disconnect while it still has requests waiting. The present queue has no handling for that, and I don't add any: those requests keep being handed over as their turn comes up, now interleaved with the others rather than blocking them. A plugin that reconnects probably gets a new session ID and thus a fresh allowance. I accept that, because the old entries drain by themselves. The new structure is no more thread-safe than the old one, so it relies as before on ExecuteInternal running on the same thread as Update, which is probably the case but worth checking.

The comments need care, because several of them state the old rule. The file header speaks of up to 32 waiting entries overall, the field comment promises arrival order across plugins, and the constant's comment says a thirty-third pending trigger is rejected. All three become false and are reworded per session. On the program side, APIExecutors holds a public field of type Executor_HotkeyTriggerRequest; the class name stays as it is, and everything I introduce is private, so that field is unaffected.

A test should pin down the allowance first: 32 payloads from one session are accepted, the next one from it is refused, and one from a second session is still accepted. Then the order: with A, A, A, B, B queued, stepping Update through 25 frames should hand over A, B, A, B, A, each session's requests in the order sent. Finally, a session whose queue has run dry should be able to send again and join at the back, which exercises the rule that no empty queue stays in the rotation.

@@ -1,6 +1,8 @@
 /*
  * Throttles plugin hotkey triggers into the HotkeyManager. ExecuteInternal only queues the
- * request, holding up to 32 waiting entries, and sends nothing back unless the queue is full.
+ * request, holding up to 32 waiting entries per plugin session, and sends nothing back unless the
+ * queue of that session is full. Sessions with waiting requests take turns, so a burst from one
+ * plugin neither locks out nor holds up the others.
  * Update takes one queued request every fifth frame, resolves an optional Live2D item by instance
  * ID, wraps the data in an APITriggeredHotkeyEvent and schedules it with the manager. The manager
  * later calls HotkeyExecutionFinished, which sends the success reply or a matching error using the
@@ -15,23 +17,30 @@
 /// Note: Incoming requests are queued and handed to the <see cref="HotkeyManager"/> one at a time,
 /// every few frames. This does not mean that the request will be executed right away!
 /// The <see cref="HotkeyManager"/> will need to wait for the right time to actually execute the hotkey.
+/// Every plugin session has its own waiting line and the sessions take turns. The order of triggers is
+/// therefore kept within one session, but not between different sessions.
 /// </summary>
 public class Executor_HotkeyTriggerRequest : IAPIRequestExecutor<HotkeyTriggerRequest>
 { 
     private HotkeyManager hotkeyManager;
     private Live2DItemManager live2DItemManager;
     /// <summary>
-    /// Filled by ExecuteInternal and drained by Update in arrival order, so triggers are handed
-    /// over in the order plugins sent them.
-    /// </summary>
-    private Queue<APIBaseMessage<HotkeyTriggerRequest>> hotkeyTriggerQueue = new Queue<APIBaseMessage<HotkeyTriggerRequest>>();
+    /// Holds one queue for each session that has requests waiting, ordered by whose turn is next.
+    /// Filled by ExecuteInternal and drained by Update, which serves the session at the front and
+    /// then moves it to the back. The triggers of one session are handed over in the order that
+    /// session sent them.
+    /// A queue in here is never empty, so its first request always tells which session it belongs
+    /// to.
+    /// </summary>
+    private Queue<Queue<APIBaseMessage<HotkeyTriggerRequest>>> waitingSessions = new Queue<Queue<APIBaseMessage<HotkeyTriggerRequest>>>();
     /// <summary>
     /// With 5 frames per hotkey, a game running at 60 frames per second hands over at most 12
     /// triggers per second.
     /// </summary>
     private const int FRAMES_BETWEET_HOTKEYS = 5;
     /// <summary>
-    /// Maximum number of waiting requests; a 33rd pending trigger is rejected with an error.
+    /// Maximum number of waiting requests per session; a 33rd pending trigger of the same session
+    /// is rejected with an error. Requests waiting for other sessions do not count.
     /// </summary>
     private const int HOTKEY_QUEUE_SIZE = 32;
     /// <summary>
@@ -44,18 +53,30 @@
 
     /// <summary>
     /// Sends nothing when the request is queued; the plugin's reply is produced later by
-    /// HotkeyExecutionFinished.
+    /// HotkeyExecutionFinished. Whether there is room depends only on the requests that the same
+    /// session already has waiting.
     /// </summary>
     protected override void ExecuteInternal(APIBaseMessage<HotkeyTriggerRequest> payload)
     {
-        // Check the queue first :)
-        if(hotkeyTriggerQueue.Count < HOTKEY_QUEUE_SIZE)
-        {
-            hotkeyTriggerQueue.Enqueue(payload);
+        // Check the queue of this session first :)
+        Queue<APIBaseMessage<HotkeyTriggerRequest>> sessionQueue = FindSessionQueue(payload);
+
+        if(sessionQueue == null)
+        {
+            // Nothing is waiting for this session, so it joins at the back of the rotation. The
+            // request goes in first because waitingSessions must not contain empty queues.
+            sessionQueue = new Queue<APIBaseMessage<HotkeyTriggerRequest>>();
+            sessionQueue.Enqueue(payload);
+            waitingSessions.Enqueue(sessionQueue);
+        }
+        else if(sessionQueue.Count < HOTKEY_QUEUE_SIZE)
+        {
+            // The session keeps its place in the rotation
+            sessionQueue.Enqueue(payload);
         }
         else
         {
-            // Don't add and just error out
+            // This session has used up its share, don't add and just error out
             VTubeStudioAPI.SendError(payload, ErrorID.HotkeyQueueFull, "Hotkey queue is full: " + HOTKEY_QUEUE_SIZE +" (limit) hotkeys are currently waiting for execution. Send them slower.");
         }
         
@@ -66,9 +87,10 @@
         frameCounter++;
         // Dequeues on frames 5, 10, 15 and so on, taking at most one request per such frame
         // however many are waiting.
-        if (frameCounter % FRAMES_BETWEET_HOTKEYS == 0 && hotkeyTriggerQueue.Count > 0)
-        {
-            APIBaseMessage<HotkeyTriggerRequest> payload = hotkeyTriggerQueue.Dequeue();
+        // The limit of one applies to all sessions together, not to each of them.
+        if (frameCounter % FRAMES_BETWEET_HOTKEYS == 0 && waitingSessions.Count > 0)
+        {
+            APIBaseMessage<HotkeyTriggerRequest> payload = TakeNextRequest();
 
             // Setup
             string hotkeyNameOrIdPassedFromAPIRequest = payload.data != null && !StringHelper.IsNullOrEmptyOrWhitespace(payload.data.hotkeyID) ? payload.data.hotkeyID : string.Empty;
@@ -101,6 +123,35 @@
             VTubeStudioAPI.APIDebug($"Plugin is trying to trigger hotkey with ID or name \"{hotkeyNameOrIdPassedFromAPIRequest}\".");
             hotkeyManager.ScheduleForExecution(triggerEvent);
         }
+    }
+
+    /// <summary>
+    /// Returns the queue of the session that sent the given request, or null if that session has
+    /// nothing waiting right now.
+    /// </summary>
+    private Queue<APIBaseMessage<HotkeyTriggerRequest>> FindSessionQueue(APIBaseMessage<HotkeyTriggerRequest> payload)
+    {
+        // Peek is safe here because queues are removed from waitingSessions once they run empty.
+        return waitingSessions.FirstOrDefault(queue => queue.Peek().websocketSessionID == payload.websocketSessionID);
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest request of the session whose turn it is, then passes the turn
+    /// on to the next session. Must only be called while at least one session is waiting.
+    /// </summary>
+    private APIBaseMessage<HotkeyTriggerRequest> TakeNextRequest()
+    {
+        Queue<APIBaseMessage<HotkeyTriggerRequest>> sessionQueue = waitingSessions.Dequeue();
+        APIBaseMessage<HotkeyTriggerRequest> nextRequest = sessionQueue.Dequeue();
+
+        // A session with more requests lines up again behind all others. An empty queue is dropped;
+        // the session gets a new one with its next request.
+        if (sessionQueue.Count > 0)
+        {
+            waitingSessions.Enqueue(sessionQueue);
+        }
+
+        return nextRequest;
     }
 
     /// <summary>
